The handler can produce a signed query string, or an XML body that carries no sign. A caller who has to post signed XML must therefore work out the sign elsewhere, and cannot ask the handler which charset that sign was computed in.

Let callers get the signed parameters as an XML body, with the same sign, the same omissions and the same sorted order as the query-string package. They should be able to take it as text, or as bytes already in the signing charset with a declaration naming it. Existing query-string and unsigned XML output must stay exactly as it is.

The handler has two ways out today. GetPackage calls CreatePackageSign, sorts the names and writes name=value pairs encoded in Charset. ParseXml walks Parameters.Keys and writes one element per name, and its own summary says that no sign is added there. So the signed output is always a query string and the XML output is never signed.

A caller cannot easily close that gap from outside. CreatePackageSign is protected, so the only public way to trigger it from these methods is GetPackage. Calling GetPackage, throwing its text away and then calling ParseXml does leave a sign in the table, but it relies on a side effect. The result also differs from the package in two ways: ParseXml follows Hashtable order, and it does not leave out a parameter named "key".

With a=1, b=2 and key=k, GetPackage gives "a=1&b=2&sign=..." and ParseXml gives an xml element holding a, b and key in whatever order the Hashtable yields, with no sign. What I want from the same table is <xml><a>1</a><b>2</b><sign><![CDATA[...]]></sign></xml>. The dots stand for the same uppercase digest the query string carries, because both forms get it from CreatePackageSign.

The choice of names is the part that must not drift. The loop in GetPackage skips null values and the name "key", and it does so inline, so a second signed writer would need its own copy of that test. I move the sort and the test into GetPackageNames and let both signed forms ask it. It still sorts the full key list first and filters afterwards, so GetPackage writes the same pairs in the same order as before. The comment with the worked example moves along with the rule it explains.

The XML writing is shared in the same spirit. The element loop in ParseXml is already right for the new purpose except for where its names come from. I turn that body into WriteXml, which takes the names as an IEnumerable, and ParseXml passes Parameters.Keys to it. The format string and the test for a single digit or dot stay as they are, so unsigned output keeps its order and its CDATA choices. A total_fee of "1" is written bare and one of "100" is wrapped in CDATA, in both XML forms. A parser reads the same text either way, so I see no reason to touch that rule here.

I considered making ParseXml itself add the sign and sort. That would be shorter, but anyone who uses it for an unsigned message would suddenly send an extra element, and a handler with no HttpContext would fail on Charset where it works now. An optional flag on ParseXml has a milder form of the same trouble: one method would then have two sets of rules about names and order. A separate GetXmlPackage beside GetPackage says plainly what it returns.

Null values deserve a word. ParseXml hands each value to Regex.IsMatch, which throws on null, while GetPackage leaves null values out. The signed XML follows GetPackage, since its names come from GetPackageNames, so a null value never reaches the regex there. ParseXml keeps its present behaviour, because the aim is a new output and not a different old one.

Charset is the less obvious half of the need. In a query string each value goes through HttpHelper.UrlEncode with Charset, so the charset is already settled in the text that comes back. XML text carries the characters themselves, and the caller decides on bytes later. Charset is handed to the MD5 helper as well, but the property is protected, so an ordinary caller has no way to learn which encoding goes with the sign. Posting the text in another encoding would most likely make the receiver's digest differ for any value outside ASCII.

That is why I add GetXmlPackageBytes as well as the text form. Take a body of "café". If Charset is "utf-8", the last letter becomes the bytes C3 A9; if it is "iso-8859-1", it becomes the single byte E9. The method encodes with Encoding.GetEncoding(charset) and puts an XML declaration in front that names the same charset, so the bytes describe themselves. GetBytes adds no byte order mark, so the declaration really is the first thing in the array.

The text form has no declaration on purpose. A string has no encoding yet, and a declaration inside it would become false as soon as a caller wrote it out in something else. GetXmlPackage therefore starts with the xml element, just as ParseXml does, and only the method that fixes the bytes makes a claim about them.

Both new methods sign through CreatePackageSign, so a derived class that overrides it changes the query string and the XML together. I note that on the method, since an override written with only the query string in mind now reaches further. As with GetPackage, the sign stays in the table afterwards. Taking both forms from one handler means the second signing runs with a sign already present; the MD5 helper probably ignores that name, but this still has to be checked, and calling GetPackage twice depends on it in the same way today.

Existing callers should notice nothing. One builds its package from names such as bank_type, fee_type and total_fee through GetPackage, and another handler only asks for GetSHA1PaySign; neither signature changes. The header comment does need mending, because it speaks of either a signed query string or an XML body, and there is now a signed XML body too.

A test should fix Charset through a small derived class and use a=1, b=2, key=k and one null value. It should pin that GetPackage and GetXmlPackage list the same names in the same order with the same sign, and that neither contains "key" or the null one. It should also decode GetXmlPackageBytes with the declared charset for a value like "café" and find the declaration followed by the GetXmlPackage text. Finally, ParseXml on a fresh handler should still show no sign and still include "key".

@@ -1,8 +1,10 @@
 /*
- * Collects named string parameters for a request and turns them into either a signed query string
- * or an XML body. Parameters live in a Hashtable where setting a name again replaces its value.
+ * Collects named string parameters for a request and turns them into a signed query string, a
+ * signed XML body or an unsigned XML body. Parameters live in a Hashtable where setting a name
+ * again replaces its value.
  * GetPackage adds an uppercase MD5 sign computed with Key, then writes the sorted parameters
- * URL-encoded in the request's charset. Charset reads the request's content encoding, so
+ * URL-encoded in the request's charset. GetXmlPackage signs the same way but writes XML, and
+ * GetXmlPackageBytes encodes it in that charset. Charset reads the request's content encoding, so
  * HttpContext must be non-null for signing and encoding.
  */
 namespace tordenia.WXServices
@@ -26,7 +28,7 @@
             get
             {
                 // BodyName of the request's content encoding, such as "utf-8"; derived classes may
-                // override it.
+                // override it. The sign, the URL encoding and the signed XML bytes all use it.
                 return HttpContext.Request.ContentEncoding.BodyName;
             }
         }
@@ -41,6 +43,10 @@
             this.HttpContext = httpContext;
         }
 
+        /// <summary>
+        /// Puts the sign into the table. The query string and the signed XML both rely on this, so
+        /// an override affects both.
+        /// </summary>
         protected virtual void CreatePackageSign()
         {
             string str = MD5Util.CreateMD5Sign(this.Parameters, this.Charset, this.Key).ToUpper();
@@ -52,17 +58,10 @@
             // The sign is added first so that it also appears in the package itself.
             this.CreatePackageSign();
             StringBuilder builder = new StringBuilder();
-            ArrayList list = new ArrayList(this.Parameters.Keys);
-            list.Sort();
-            foreach (string str in list)
+            foreach (string str in this.GetPackageNames())
             {
                 string parameter = (string) this.Parameters[str];
-                // Null values and a parameter named "key" are skipped; for example, a=1, b=2 and
-                // key=k give "a=1&b=2&sign=..." after sorting.
-                if ((parameter != null) && !"key".Equals(str))
-                {
-                    builder.Append(str + "=" + HttpHelper.UrlEncode(parameter, this.Charset) + "&");
-                }
+                builder.Append(str + "=" + HttpHelper.UrlEncode(parameter, this.Charset) + "&");
             }
             // Drops the trailing ampersand left by the loop.
             if (builder.Length > 0)
@@ -70,6 +69,26 @@
                 builder.Remove(builder.Length - 1, 1);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sorted names of the parameters that belong in a signed package, whatever its format.
+        /// </summary>
+        private List<string> GetPackageNames()
+        {
+            ArrayList list = new ArrayList(this.Parameters.Keys);
+            list.Sort();
+            List<string> names = new List<string>();
+            foreach (string str in list)
+            {
+                // Null values and a parameter named "key" are skipped; for example, a=1, b=2 and
+                // key=k give the query string "a=1&b=2&sign=..." after sorting.
+                if ((this.Parameters[str] != null) && !"key".Equals(str))
+                {
+                    names.Add(str);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -81,20 +100,49 @@
             return str;
         }
 
+        /// <summary>
+        /// Signs the parameters as GetPackage does, then returns the same names in the same order
+        /// as an XML body. Values are not URL-encoded.
+        /// </summary>
+        public string GetXmlPackage()
+        {
+            this.CreatePackageSign();
+            return this.WriteXml(this.GetPackageNames());
+        }
+
+        /// <summary>
+        /// The GetXmlPackage text as bytes in the charset used for the sign, preceded by an XML
+        /// declaration that names this charset.
+        /// </summary>
+        public byte[] GetXmlPackageBytes()
+        {
+            string charset = this.Charset;
+            string declaration = string.Format("<?xml version=\"1.0\" encoding=\"{0}\"?>", charset);
+            return Encoding.GetEncoding(charset).GetBytes(declaration + this.GetXmlPackage());
+        }
+
         public virtual void Init()
         {
         }
 
         /// <summary>
-        /// Writes each parameter as an element named after its key, in Hashtable order rather than
-        /// sorted. Values other than a single digit or dot are wrapped in CDATA, and no sign is
-        /// added here.
+        /// Writes every parameter as XML, in Hashtable order rather than sorted. No sign is added
+        /// here; GetXmlPackage gives the signed form.
         /// </summary>
         public string ParseXml()
         {
+            return this.WriteXml(this.Parameters.Keys);
+        }
+
+        /// <summary>
+        /// Writes the given parameters, in the order given, as elements named after their keys.
+        /// Values other than a single digit or dot are wrapped in CDATA.
+        /// </summary>
+        private string WriteXml(IEnumerable names)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("<xml>");
-            foreach (string str in this.Parameters.Keys)
+            foreach (string str in names)
             {
                 string value = (string) this.Parameters[str];
                 builder.Append(string.Format("<{0}>{1}</{0}>", str, Regex.IsMatch(value, "^[0-9.]$") ? value : ("<![CDATA[" + value + "]]>")));
